The client layer tests mostly check where a request goes, not what it is. The drinks checkout test reads today's date from the sale object afterwards, so a sale sent undated would still pass. The bottle delete test never checks that the call is a DELETE, the logbook export test records only addresses, and the journal test never sends a body that journaling could swallow. These four tests should also pin the method of each call and, for checkout and journal, the body as it was sent. All existing checks must stay.

The recording handler keeps each HttpRequestMessage in Requests and answers at once, without touching the request's content. A test that wants to know what was sent therefore has to go back to the message after the call has returned. The journal test does exactly that, with journal.Requests[0].Content!.ReadAsStringAsync(). The other tests I am concerned with look only at the address, or at objects on the caller's side.

The checkout test shows the gap best. It asserts that sale.VerkaufDatum equals today and that the path is /getraenke/checkout. Suppose the store posts the sale first and fills in the date afterwards. The server gets an undated sale, yet the DTO holds today's date by the time the assertion runs and the test is green. What matters to the server is the date in the body, and nothing pins that down.

Reading the content late, as the journal test does, is not a good general answer. If a store disposes its request when it is done, the content is gone. If the content is a JsonContent, the object is serialised only when something reads it, and since the current handler never reads it, a late read would serialise the sale in its final state and hide the very ordering mistake I want to catch. So the text has to be taken while the request passes through the handler. I give Recorder a Bodies list for this, filled inside SendAsync and parallel to Requests.

SendAsync becomes async, awaits the body text first, and then adds to both lists together, so index n in one always belongs to index n in the other. A request without content is stored as an empty string, which keeps the indexes aligned and spares the tests a null case. Requests stays the same list of messages, so assertions on it keep working. Reading the content also buffers it, so a test that still goes back to the message afterwards can do so as long as the store has not disposed it. The answer is built from the same status delegate and the same body argument as before.

In the checkout test I assert that the method is POST and that the recorded body contains the date, the member id and the article id. For the date I serialise sale.VerkaufDatum with the standard serializer, which gives a quoted ISO date such as "2025-03-07", independent of the machine's culture. With a store that dates the sale after sending, the present assertions pass, while the new one finds a body with no such date and fails. I search for quoted values instead of comparing the whole JSON, because I do not want this test to fix field names or order. That the store sends the date in the plain ISO form is probable but still has to be checked by running the test.

For the bottle delete, the present assertion compares only AbsolutePath with /flasche/a%2Fb. A GET to that path would satisfy it just as well as a DELETE, because the comparison never looks at the verb. Adding a check on the recorded request's Method closes that, and it holds for every status the test tries, since the request is recorded whatever the answer is. I keep the path assertion as it stands instead of folding verb and path into one string, so the existing check is neither loosened nor changed.

The journal test sends its message with no content at all, so it cannot notice a handler that consumes or replaces the body while building its entry. I give POST and PUT calls a small JSON body and leave the other methods without one, then assert that the API recorder received the same method and the same text. For a POST the expected body is {"name":"Wagen 1"}; for a GET it is the empty string. That covers both kinds of call without inventing a GET with content.

In the same test the journal entry is now read from journal.Bodies[0], so the endpoint assertion works on the text as it arrived. I also assert that the entry is sent with POST. The handler's own code has to confirm that, but an entry that carries a JSON body to a server is probably created that way.

The logbook export uses its own handler, Export, which already tells the two calls apart by answering a POST with the export body and everything else with four bytes. It records only PathAndQuery, though. I let it record method and address in one string and rename the list from Uris to Calls, since it no longer holds bare addresses. The class is private to the tests, so nothing outside can depend on the old name. With include_storno=true, the first entry today is /fahrtenbuch/fahrzeug/f1/export/pdf?include_storno=true, and it becomes the same text with POST and a space in front.

I considered merging Export into Recorder, now that both record more. Recorder has one fixed text for every answer, while Export needs text for one call and bytes for the other, so merging would mean another delegate at every construction for little gain. I leave them separate. There is no change to the client itself here; if one of the sharper assertions fails, that points at the store or handler and should be looked at there, not softened in the test.

@@ -34,15 +34,22 @@
 {
     /// <summary>
     /// The status is chosen per request, while the body is the same JSON text for every answer.
-    /// Requests are kept in order for later checks.
+    /// Requests are kept in order for later checks. Bodies holds the text of each request at the
+    /// same index, with an empty text for a request without content. The text is read while the
+    /// request arrives, because afterwards the caller may have disposed it, and JSON content that
+    /// is first read later would show the object as it is then, not as it was sent.
     /// </summary>
     private sealed class Recorder(Func<HttpRequestMessage, HttpStatusCode> status, string body = "{}") : HttpMessageHandler
     {
         public List<HttpRequestMessage> Requests { get; } = new();
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-        {
+        public List<string> Bodies { get; } = new();
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var sent = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
+            // Both lists grow together, so that an index means the same request in each.
             Requests.Add(request);
-            return Task.FromResult(new HttpResponseMessage(status(request)) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
+            Bodies.Add(sent);
+            return new HttpResponseMessage(status(request)) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
         }
     }
 
@@ -79,6 +86,8 @@
         // In all three cases the id "a/b" is escaped as a single path segment, "a%2Fb", rather
         // than being split into two segments.
         Assert.Equal("/flasche/a%2Fb", recorder.Requests.Single().RequestUri!.AbsolutePath);
+        // The path alone would also fit a read of the same bottle, so the method is checked too.
+        Assert.Equal(HttpMethod.Delete, recorder.Requests.Single().Method);
     }
 
     // --- Configuration: address lookup order and workstation ids ---
@@ -200,15 +209,25 @@
             InnerHandler = new ClientIdHeaderHandler { InnerHandler = api }
         };
         using var client = Client(handler);
-        await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+        // POST and PUT carry a body, so that a handler which uses it up would be noticed. The
+        // other methods are sent without content.
+        var sent = method is "POST" or "PUT" ? "{\"name\":\"Wagen 1\"}" : "";
+        var request = new HttpRequestMessage(new HttpMethod(method), path);
+        if (sent.Length > 0)
+            request.Content = new StringContent(sent, System.Text.Encoding.UTF8, "application/json");
+        await client.SendAsync(request);
 
         Assert.Single(api.Requests);
         // Every call reaching the API carries X-Client-Id, whether or not it is journaled.
         Assert.True(api.Requests[0].Headers.Contains("X-Client-Id"));
+        // The call arrives with the method and body it was sent with.
+        Assert.Equal(method, api.Requests[0].Method.Method);
+        Assert.Equal(sent, api.Bodies[0]);
         Assert.Equal(journaled ? 1 : 0, journal.Requests.Count);
         if (journaled)
         {
-            var body = await journal.Requests[0].Content!.ReadAsStringAsync();
+            Assert.Equal(HttpMethod.Post, journal.Requests[0].Method);
+            var body = journal.Bodies[0];
             // The journal body names the endpoint by the relative path as sent, without a leading
             // slash.
             Assert.Contains($"\"endpoint\":\"{path}\"", body);
@@ -265,6 +284,13 @@
         // Checkout writes today's local date into the DTO that the caller passed in.
         Assert.Equal(DateOnly.FromDateTime(DateTime.Now), sale.VerkaufDatum);
         Assert.Equal("/getraenke/checkout", answer.Requests.Single().RequestUri!.PathAndQuery);
+        Assert.Equal(HttpMethod.Post, answer.Requests.Single().Method);
+        // The DTO would also show today's date if it were set after sending, so the date is looked
+        // up in the body as it was sent, together with the member and article ids.
+        var sent = answer.Bodies.Single();
+        Assert.Contains(System.Text.Json.JsonSerializer.Serialize(sale.VerkaufDatum), sent);
+        Assert.Contains("\"m1\"", sent);
+        Assert.Contains("\"a1\"", sent);
     }
 
     /// <summary>
@@ -309,10 +335,11 @@
     // --- Logbook PDF export: both caller forms of the storno flag; the file name serves when no link comes ---
     private sealed class Export(string exportBody) : HttpMessageHandler
     {
-        public List<string> Uris { get; } = new();
+        // One entry per request, as "<method> <path and query>".
+        public List<string> Calls { get; } = new();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Uris.Add(request.RequestUri!.PathAndQuery);
+            Calls.Add($"{request.Method} {request.RequestUri!.PathAndQuery}");
             var body = request.Method == HttpMethod.Post ? new StringContent(exportBody) : new ByteArrayContent([37, 80, 68, 70]);
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = body });
         }
@@ -335,7 +362,8 @@
             ? await store.DownloadExportPdfAsync("f1", nurAktiv: false)
             : await store.DownloadExportPdfAsync("f1", includeStorno: false);
         Assert.Equal(("fb.pdf", 4), (name, bytes.Length));
-        Assert.Equal(["/fahrtenbuch/fahrzeug/f1/export/pdf?" + query, download], http.Uris);
+        // The export is created with POST, and the finished file is then read with GET.
+        Assert.Equal(["POST /fahrtenbuch/fahrzeug/f1/export/pdf?" + query, "GET " + download], http.Calls);
     }
 
     /// <summary>
